With upgrade B, Manifestation promises double orbital speed for two seconds after use. The first use does double it. A second use while the boost is still running only restarts the timer. If other effects have raised or lowered the character's orbital speed in the meantime, the refreshed boost keeps the old amount, so the speed is no longer actually doubled.

Each reuse during an active boost should re-measure the speed without the boost and adjust the boost to match. The "Double Speed" promise should hold for the whole refreshed window. When the boost ends, the speed should return to exactly what it would be without it, as it does today, and the boost must still never stack.

Today `OnUsed` handles upgrade B in two branches. When no timed event is live, it stores `orbitalSpeedIncrease` as the current `OrbitalSpeed` times `SOULFLAME_ADDITIONAL_SPEED` and adds that amount to the sheet. It then creates a timed event whose end listener subtracts the stored amount and clears both the amount and the event. When an event is already live, it only calls `ResetDuration(SOULFLAME_SPEED_DURATION)`.

The refresh branch is where the "double" promise breaks. The stored increase is a snapshot of the speed at the moment the boost began. Anything else that changes `OrbitalSpeed` while the boost runs shifts the underlying speed, but the refresh never looks at it again.

Take a starting speed of 3. The first use stores 3 and raises the speed to 6. Suppose another effect then adds 1, making it 7; the unboosted speed is now 4. Under the present lines, a second use just resets the timer. The speed stays at 7 for two more seconds, which is 1.75 times the unboosted 4, not double. When the timer ends, 3 is subtracted and the speed lands on 4, which is correct.

The opposite case is similar. If the unboosted speed falls from 3 to 2 during the boost, the sheet shows 5. A reuse leaves it at 5, two and a half times the base, for the refreshed window.

The design choices in the current code are sound and I want to keep them. The end handler subtracts exactly what was added instead of halving, so other speed changes survive. A live event means "already boosted", so two increases never stack. What is missing is a way to re-derive the boost on refresh without breaking either rule.

The key observation is that the unboosted speed can always be recovered as `OrbitalSpeed - orbitalSpeedIncrease`. That works because `orbitalSpeedIncrease` is 0 before any boost and is reset to 0 when a boost ends.

I will expose that as a small private property. All changes to the sheet's speed will go through one helper. It takes the desired new increase, adds the difference between the new and the stored increase to `OrbitalSpeed`, and then stores the new value. With that helper, every operation keeps the invariant that the stored increase equals exactly what this ability has added, and the three operations reduce to calls on it:
- Starting sets the increase from zero to the unboosted speed times the multiplier.
- Refreshing sets it to the same expression, re-evaluated.
- Ending sets it to zero.

Under the new lines the first example runs like this. The start still turns 3 into 6 with 3 stored, because the unboosted speed is 3 − 0. After the external +1, the speed is 7. The refresh computes an unboosted speed of 7 − 3 = 4 and a new increase of 4, and adds the difference of 1, so the speed becomes 8 with 4 stored. At the end, 4 is subtracted and the speed returns to 4, the same final value as today but with a true doubling in between.

In the falling case the refresh computes an unboosted speed of 5 − 3 = 2, so the increase drops to 2 and the speed becomes 4, again exactly double. A refresh with no outside change computes the same increase and adds a difference of 0, so plain repeated casting behaves just as it does now.

I considered an alternative: on refresh, remove the old boost entirely and start a new event. That would mean dropping the current `TimedEvent` and creating another. Its ended listener would fire in the manager's own time and could clear `orbitalSpeedIncreaseTimedEvent` after the new event has already been assigned. That is a real ordering hazard. Keeping one event and calling `ResetDuration` on it, which the code already does, avoids it. Only the amount changes, never the event's identity.

I also considered re-syncing the boost continuously, but nothing in this ability runs per frame. Reuse is the natural moment, because it is the moment the player is promised a fresh two seconds of double speed.

There are a few edge cases:
- Argument evaluation order matters in the helper calls. `UnboostedOrbitalSpeed` is read when the argument is evaluated, before the helper touches the sheet, so the subtraction uses the old stored increase as intended.
- A zero or negative unboosted speed gives an increase of zero or less. That is the same result the start branch already produces today, so I am not adding a clamp here.
- `OrbitalSpeed` must be a float for the existing `orbitalSpeedIncrease = (runManager.CharacterSheet.OrbitalSpeed * SOULFLAME_ADDITIONAL_SPEED)` and `+= orbitalSpeedIncrease` to both compile, so the arithmetic in the new property stays in float without casts.
- The end listener now calls a method instead of an inline body, but it still resets the increase to 0 and the event to null, so the next use starts a fresh boost.

The header comment currently says repeat uses "only restart its two-second timer". That is no longer true, so it needs rewording. The inline comment explaining the doubling moves onto the start method, where it still holds for the 3 → 6 example. The comment on subtracting rather than halving stays next to the listener, because that behaviour is unchanged. The user-facing texts stay untouched: "Double Speed for 2s after use" is now simply more accurate. The callers only construct the ability with `new ManifestationAbility()` or refer to its type, so nothing they rely on changes.

A test should pin down five things:
- A first use on a speed of 3 yields 6.
- A reuse after the base has moved to 4 yields 8, and a reuse with no outside change leaves the speed where it is.
- The end of the timer restores exactly the unboosted speed, including any outside change made during the boost.
- A use after the boost has ended starts from a stored increase of zero rather than stacking.
- The number of timed events created stays at one per boost window, however often the ability is reused within it.

@@ -3,7 +3,8 @@
  * orbital speed. The soulflame count comes from one property shared by the description, the
  * localized text and the cast. It combines a base of 4, upgrade A's extra 2, bonus soulflames and
  * the ability power multiplier. The speed boost is a single timed event: repeat uses while it runs
- * only restart its two-second timer, and its end handler subtracts the exact amount it added.
+ * restart its two-second timer and re-measure the unboosted speed, so the boost stays a doubling of
+ * the current speed instead of a stale amount. Its end handler subtracts the exact total it added.
  */
 using UnityEngine;
 
@@ -60,6 +61,15 @@
     TimedEvent orbitalSpeedIncreaseTimedEvent;
 
     /// <summary>
+    /// The orbital speed the character would have without this ability's boost. While no boost is
+    /// running, orbitalSpeedIncrease is 0 and this is the sheet's speed as it stands.
+    /// </summary>
+    private float UnboostedOrbitalSpeed
+    {
+        get { return runManager.CharacterSheet.OrbitalSpeed - orbitalSpeedIncrease; }
+    }
+
+    /// <summary>
     /// Example: with upgrade A, 1 bonus soulflame and a multiplier of 1.5, (4 + 2 + 1) × 1.5 =
     /// 10.5. Mathf.RoundToInt rounds that to 10 (ties go to even), and the result is then clamped
     /// to at most 100. Without a run manager, only the base 4 is returned.
@@ -92,29 +102,52 @@
 
         if (runManager.CharacterSheet.HasAbilityUpgradeB)
         {
-            // A live event means the boost is already applied, so restarting the timer avoids
-            // stacking a second increase.
+            // A live event means the boost is already applied, so it is refreshed in place
+            // instead of stacking a second increase on top of it.
             if (orbitalSpeedIncreaseTimedEvent != null)
-            {
-                orbitalSpeedIncreaseTimedEvent.ResetDuration(SOULFLAME_SPEED_DURATION);
-            }
+                RefreshOrbitalSpeedBoost();
             else
-            {
-                // SOULFLAME_ADDITIONAL_SPEED is 1, so the increase equals the current speed and
-                // doubles it. For example, 3 becomes 6, with 3 stored for removal.
-                orbitalSpeedIncrease = (runManager.CharacterSheet.OrbitalSpeed * SOULFLAME_ADDITIONAL_SPEED);
-                runManager.CharacterSheet.OrbitalSpeed += orbitalSpeedIncrease;
-                orbitalSpeedIncreaseTimedEvent = gameEventsManager.AddTimedEvent(SOULFLAME_SPEED_DURATION);
-                // Subtracts the stored amount rather than halving the speed, so other speed
-                // changes made meanwhile survive. It then clears the event so the next use starts
-                // a fresh boost.
-                orbitalSpeedIncreaseTimedEvent.OnTimedEventEnded.AddListener((timed_event) =>
-                {
-                    runManager.CharacterSheet.OrbitalSpeed -= orbitalSpeedIncrease;
-                    orbitalSpeedIncrease = 0;
-                    orbitalSpeedIncreaseTimedEvent = null;
-                });
-            }
+                StartOrbitalSpeedBoost();
         }
     }
+
+    /// <summary>
+    /// SOULFLAME_ADDITIONAL_SPEED is 1, so the increase equals the unboosted speed and doubles it.
+    /// For example, 3 becomes 6, with 3 stored for removal.
+    /// </summary>
+    private void StartOrbitalSpeedBoost()
+    {
+        SetOrbitalSpeedIncrease(UnboostedOrbitalSpeed * SOULFLAME_ADDITIONAL_SPEED);
+        orbitalSpeedIncreaseTimedEvent = gameEventsManager.AddTimedEvent(SOULFLAME_SPEED_DURATION);
+        // Subtracts the stored amount rather than halving the speed, so other speed changes made
+        // meanwhile survive. It then clears the event so the next use starts a fresh boost.
+        orbitalSpeedIncreaseTimedEvent.OnTimedEventEnded.AddListener((timed_event) => EndOrbitalSpeedBoost());
+    }
+
+    /// <summary>
+    /// Restarts the timer and brings the increase in line with the unboosted speed as it is now.
+    /// If other effects raised the speed from 3 to 4 during the boost (7 in total), the increase
+    /// grows from 3 to 4 and the speed becomes 8; a drop is followed the same way.
+    /// </summary>
+    private void RefreshOrbitalSpeedBoost()
+    {
+        orbitalSpeedIncreaseTimedEvent.ResetDuration(SOULFLAME_SPEED_DURATION);
+        SetOrbitalSpeedIncrease(UnboostedOrbitalSpeed * SOULFLAME_ADDITIONAL_SPEED);
+    }
+
+    /// <summary>
+    /// Moves the sheet's speed by the difference between the new and the stored increase, so only
+    /// this ability's own share changes and the stored amount always equals what was added.
+    /// </summary>
+    private void SetOrbitalSpeedIncrease(float newIncrease)
+    {
+        runManager.CharacterSheet.OrbitalSpeed += newIncrease - orbitalSpeedIncrease;
+        orbitalSpeedIncrease = newIncrease;
+    }
+
+    private void EndOrbitalSpeedBoost()
+    {
+        SetOrbitalSpeedIncrease(0);
+        orbitalSpeedIncreaseTimedEvent = null;
+    }
 }
